When a SafetyKaizen create request or its checklist form goes wrong, writing the object to a log or looking at it in the debugger tells us nothing beyond its type name. We want the create request, the checks form, each section and each check to turn into a short readable summary as text: ids, counts, the JSON kind of the submitted checks, and the stored mandatory count beside the number of checks actually flagged. Descriptions, locations and answers must stay out of it. Incomplete objects must still print, and JSON output must not change.

The types involved carry data and nothing else, so converting one to text falls back on the inherited behaviour, which for a plain class is the full type name. A log message that interpolates a section therefore reads IncidentReporter.DAL.Models.SafetyKaizenSection, whatever the section holds. That is the least useful output at exactly the point where someone wants to know what arrived.

The create request needs this most because its checks are a JToken. Any JSON shape binds to it: an object, an array, a bare string. If a client sends the form double-encoded, the property holds a string token and the trouble appears only when later code reads it as a form. CreateSafetyKaizen in the business layer works from these request properties, so a summary of the request is the natural thing to log there. The kind of the token and its number of direct children are enough to tell a wrong shape from a right one.

The section has a different blind spot. It carries MandatoryChecksCount as a settable number and also a list of checks, each with its own IsMandatory. Neither is computed from the other, so they can disagree silently. Printing them side by side makes a mismatch visible without judging which one is right. IsMandatory is an int, so I count any non-zero value as flagged, and the summary of a single check prints the raw number so that a stray 2 can still be seen.

I override ToString instead of adding a separately named describe method. String interpolation, ordinary log formatting and the debugger all pick it up without any caller learning a new name. Debugger display attributes would be the other obvious route, but they help only someone with a debugger attached and do nothing for a log file. A readable summary property would be worse still: a public getter on these types would probably end up in serialised responses, while a method does not.

What I leave out matters as much as what I print. Description and Location are free text, and a check's answer could be somebody's name or remarks. The request shows only the length of its description and does not mention the location, and a check shows the kind of its value, never the value. Section and check type strings do appear as they stand, since they say how an entry is meant to be handled.

Take a request with site 4, department 0, category 7, status 1, a string token for the checks, no reminder list, no due date and the description "Guard". As text it is only a type name today, assuming its base type has no text form of its own, which I still have to check. With the override it reads "SafetyKaizen create request: site=4, department=0, category=7, status=1, checks=String, reminders=missing, due=none, descriptionLength=5". The zero department and the string token both stand out. Had the token been an object with one property, that part would read checks=Object[1].

For a section, take id 3, type "General", rank 1, a stored mandatory count of 1, two checks both with IsMandatory 1, and no files. The new text is "section 3 type=General, rank=1, checks=2, mandatory=1 (flagged 2), files=0", which shows the disagreement directly. The checks form then prints the number of sections and joins their summaries with semicolons, so one log entry covers the structure of the whole form. It stops at section level, because repeating every check would make long entries; a single check can be logged by itself.

A diagnostic that throws on bad input defeats its purpose, so every reference is treated as possibly absent. A null checks token, reminder list, section list or list of checks prints as "missing", which keeps it apart from an empty list printing 0. Null entries inside the section list print as "null", and null checks are skipped in the flagged count. A token that exists but holds JSON null prints as Null, since that is its token type, so it differs from a property nobody set. For files and options I settle for 0 when the list is absent.

AuditLogSafetyKaizenCategoryConfig derives from the checks form, so it inherits the new text too. That seems right, as it carries the same sections. The thing to confirm is that no code compares or stores the text form of any of these objects; that would be odd for a type name, and probably nobody does it. Counting flagged checks and projecting the sections needs System.Linq, so that import comes along.

Tests should pin down the exact text for the two examples above, an object token and an array token with their child counts, and a freshly constructed instance of each of the four types printing without an exception. One more should put a recognisable phrase in the description, the location and a check's value and assert that it appears in none of the summaries. A last one should serialise a section and confirm that the JSON has no extra member.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -37,6 +38,28 @@
         public List<SafetyKaizenReminderDTO> InspectionReminders { get; set; }
         public DateTime? DueDate {get;set;}
         public string Description {get;set;}
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. It gives the shape of the checks token and
+        /// the length of the description, never their content, and leaves the location out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"SafetyKaizen create request: site={SiteId}, department={DepartmentId}, " +
+                $"category={CategoryId}, status={SafetyKaizenStatusId}, checks={DescribeChecks(SafetyKaizenChecks)}, " +
+                $"reminders={InspectionReminders?.Count.ToString() ?? "missing"}, " +
+                $"due={DueDate?.ToString("o") ?? "none"}, descriptionLength={Description?.Length ?? 0}";
+        }
+
+        private static string DescribeChecks(JToken checks)
+        {
+            if (checks == null)
+            {
+                return "missing";
+            }
+
+            return checks is JContainer container ? $"{checks.Type}[{container.Count}]" : checks.Type.ToString();
+        }
     }
 
     /// <summary>
@@ -61,6 +84,20 @@
         /// </summary>
         [Required]
         public List<SafetyKaizenSection> Sections {get;set;}
+
+        /// <summary>
+        /// Joins the summaries of all sections, so one log entry shows the structure of the form.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Sections == null)
+            {
+                return "SafetyKaizen checks: sections=missing";
+            }
+
+            var summaries = Sections.Select(s => s?.ToString() ?? "null");
+            return $"SafetyKaizen checks: sections={Sections.Count} [{string.Join("; ", summaries)}]";
+        }
     }
 
     public class SafetyKaizenApproverResponseDTO
@@ -156,6 +193,18 @@
         public int MandatoryChecksCount { get; set; }
 
         public List<FileDetail> SectionFiles {get;set;}
+
+        /// <summary>
+        /// Shows the stored mandatory count beside the number of checks with a non-zero
+        /// IsMandatory, since nothing here keeps the two in step.
+        /// </summary>
+        public override string ToString()
+        {
+            var flagged = Checks?.Count(c => c != null && c.IsMandatory != 0) ?? 0;
+            return $"section {SectionId} type={SectionType}, rank={Rank}, " +
+                $"checks={Checks?.Count.ToString() ?? "missing"}, " +
+                $"mandatory={MandatoryChecksCount} (flagged {flagged}), files={SectionFiles?.Count ?? 0}";
+        }
     }
 
     public class SafetyKaizenSectionCheck
@@ -174,6 +223,16 @@
         public List<SafetyKaizenCheckOption> CheckOptions {get;set;}
         public SafetyKaizenCheckConfiguration CheckConfiguration {get;set;}
         public SafetyKaizenCheckSignatureConfiguration SignatureConfiguration {get;set;}
+
+        /// <summary>
+        /// Names the kind of Value but never the answer itself, which may be personal.
+        /// </summary>
+        public override string ToString()
+        {
+            var valueKind = Value is JToken token ? token.Type.ToString() : (Value?.GetType().Name ?? "none");
+            return $"check {Id} type={Type}, value={valueKind}, mandatory={IsMandatory}, " +
+                $"options={CheckOptions?.Count ?? 0}";
+        }
     }
     
     public class SafetyKaizenCheckOption
